When rows share the same value in the sorted column, nothing decides their order among themselves. Sorting a list by amount and then by vehicle leaves each vehicle's rows in whatever order the control happens to give, so a user cannot rely on a list grouped by one column and ordered by another.

Rows that tie should follow the columns the user sorted before, most recent first, each in the direction it last had. The clicked column still comes first, and the current sort column, sort order and their events should mean what they mean now.

The comparer knows exactly one column and one direction. Compare reads that column's text from both items, works out a result and returns direction * result. When the two texts are equal in value the result is 0, and 0 is also the final answer. From that point the control decides which row comes first, and nothing here says how.

This matters because the lists this control serves probably hold many repeated values: a vehicle, a service type, a date. A user who sorts by amount and then by vehicle plainly expects the amounts to stay in order inside each vehicle. In practice the control may often leave ties as they stood, but the comparer does not promise it. It would not help either once items are filled in again in a different order, because the earlier sort survives nowhere except in the row positions.

Take four rows with a vehicle and an amount: Van 10, Car 7, Van 9, Car 12. Sorting by amount ascending gives 7, 9, 10, 12. Sorting by vehicle ascending then compares Van with Van, both fall to string.Compare, the result is 0, and 1 * 0 is 0. Whether 9 or 10 comes first is open. I want the comparer to go on to the amount there: both are numbers, 9 compared with 10 is negative, the direction is 1, and Van 9 comes first.

The direction has to travel with each column. If the amount was last sorted descending before the vehicle click, the comparer should hold directions 1 and -1. The vehicle ties, 9 against 10 gives a negative result, multiplying by -1 makes it positive, and Van 10 comes first. Applying the current direction to every column would be simpler, but flipping the vehicle order would then silently flip the amounts inside each group, which the user never asked for.

So the control needs a memory of applied sorts, which I keep as sortKeys with the current sort at the front. SortByColumn is the right place to update it, just after ColumnSortOrder and SortColumn are settled. I don't want to hang this on the SortColumn setter: the views assign SortColumn and ColumnSortOrder from saved settings or defaults and only then call SortByColumn, so an assignment alone is not a sort. Reading both at the call keeps that sequence working.

Each column should appear once. PutSortFirst takes out any earlier entry for the same column before inserting the new one at index 0, so sorting by vehicle, amount and vehicle again leaves vehicle then amount. An older entry for a column further back could never change an answer anyway, because the first one already tied. This also bounds the list by the number of columns, so there is no separate limit to choose.

I considered remembering column indexes, since SortColumn is one. An index goes stale if a view takes a column out or rebuilds its columns: the remembered number would then point at another column, or past the end. Remembering the ColumnHeader avoids that. PutSortFirst drops entries whose header is no longer in Columns, and the rest are turned into indexes through Columns.IndexOf when the sorter is built. A view that replaces all its columns therefore starts afresh at its next sort.

The comparer itself should still work on plain integers. It stays attached as ListViewItemSorter after the sort, and probably takes part when items are inserted later, so I don't want it looking at a list that changes underneath it. Handing it two arrays made at that moment gives it a fixed picture of the sort. Building a new ItemComparer on every call also stays as it is now, which matters because assigning the sorter is what triggers the sort.

Another route would be an explicit gesture, such as a modifier key with the header click to add a secondary column. That gives finer control, but it raises questions about what SortColumn and the events should report for the added column, and users would have to be told about it. Falling back on earlier sorts needs no new gesture, and SortColumn and ColumnSortOrder keep describing the leading column only, so the handlers in the views need no change.

Inside the comparer I want to separate two things that are now mixed. Deciding how two texts compare, with its order of empty, numbers, dates and other text, becomes CompareText and keeps its rules exactly. Compare then walks the columns and returns at the first nonzero result, multiplied by that column's direction. Descending therefore still reverses the kinds for the column it applies to, as the present comment says.

Equality here means equality of value, not spelling. Two texts that parse to the same number, such as 5 and 5.0 in a culture that uses a decimal point, give 0 from CompareTo and now fall through to the next column. I think that is right, since the user sees them as the same amount. Two empty cells tie as well. An item with too few sub-items already counts as empty, and Text has to keep that rule for every column it is asked about, so the column becomes its parameter.

If every remembered column ties, Compare still returns 0 and the control decides, as now. I could add the item's position as a last resort, but asking for positions while the control is moving items is not something I want to lean on. With only one sort applied the comparer has a single column and gives the same answers as today, so a list restored from a saved column and sorted once behaves as before. The earlier columns are not saved anywhere; they last as long as the control does.

The cost is modest. A later column is read and parsed only when all columns before it tie, so lists with distinct values in the leading column do the same work as now. A leading column with few distinct values means a second parse for many pairs. That seems acceptable for lists that a person scrolls through, and precomputing the parsed values would be a separate matter.

A test should sort the four rows by amount and then by vehicle, and expect Car 7, Car 12, Van 9, Van 10. It should repeat this with the amount descending, where Car 12 precedes Car 7 and Van 10 precedes Van 9. Flipping the vehicle order should reverse the groups but not the amounts inside them. I would also pin a repeated SortByColumn call with toggle false leaving the same order, a remembered column removed before the next sort, and an item with a missing sub-item in a tie-breaking column.

@@ -1,11 +1,13 @@
 /*
- * A list view that sorts by the text of one column, keeps alternating row colours after each sort,
- * and raises events when a header click changes the sort column or order. SortByColumn settles the
- * order, hands ListViewItemSorter an ItemComparer and recolours the rows. With OwnerDraw set,
- * every part is left to default drawing.
+ * A list view that sorts by the text of one column, settles ties by the columns sorted before it,
+ * keeps alternating row colours after each sort, and raises events when a header click changes the
+ * sort column or order. SortByColumn settles the order, puts the column ahead of the earlier ones,
+ * hands ListViewItemSorter an ItemComparer and recolours the rows. With OwnerDraw set, every part
+ * is left to default drawing.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 using System.Windows.Forms;
@@ -20,10 +22,16 @@
         public Color EvenColor { get; set; } = Color.White;
         public Color OddColor { get; set; } = Color.WhiteSmoke;
 
+        // The sorts applied so far, the current one first, with one entry at most for each column.
+        readonly List<SortKey> sortKeys = new List<SortKey>();
+
         public event EventHandler SortColumnChanged;
         public event EventHandler SortOrderChanged;
 
-        /// <summary>Sorts by the column; toggle flips the order on the current sort column, otherwise the stored order is used.</summary>
+        /// <summary>
+        /// Sorts by the column; toggle flips the order on the current sort column, otherwise the stored order is used.
+        /// Rows that tie follow the columns sorted before, the most recent first, each in its own last order.
+        /// </summary>
         public void SortByColumn(int column, bool toggle)
         {
             if (column < 0 || column >= Columns.Count)
@@ -36,9 +44,13 @@
             else if (ColumnSortOrder == SortOrder.None)
                 ColumnSortOrder = SortOrder.Ascending;
             SortColumn = column;
-            // Setting the sorter sorts the items at once. The rows then move, so their colours are
-            // set again by position.
-            ListViewItemSorter = new ItemComparer(column, ColumnSortOrder == SortOrder.Descending ? -1 : 1);
+            PutSortFirst(Columns[column], ColumnSortOrder == SortOrder.Descending ? -1 : 1);
+            // Setting the sorter sorts the items at once. It gets the columns by their present
+            // index, in arrays of its own that later sorts leave alone. The rows then move, so
+            // their colours are set again by position.
+            ListViewItemSorter = new ItemComparer(
+                sortKeys.ConvertAll(key => Columns.IndexOf(key.Header)).ToArray(),
+                sortKeys.ConvertAll(key => key.Direction).ToArray());
             AlternateListViewColors();
         }
 
@@ -46,6 +58,15 @@
         {
             for (int i = 0; i < Items.Count; i++)
                 Items[i].BackColor = i % 2 == 0 ? EvenColor : OddColor;
+        }
+
+        /// <summary>Makes the column the first sort key; the columns sorted earlier follow it and keep their directions.</summary>
+        void PutSortFirst(ColumnHeader header, int direction)
+        {
+            // An older entry for the same column gives way to the new one, and columns that have
+            // left the list since they were sorted no longer count.
+            sortKeys.RemoveAll(key => key.Header == header || !Columns.Contains(key.Header));
+            sortKeys.Insert(0, new SortKey(header, direction));
         }
 
         protected override void OnColumnClick(ColumnClickEventArgs e)
@@ -81,36 +102,62 @@
             base.OnDrawSubItem(e);
         }
 
-        /// <summary>Orders items by one column's text: empty first, then numbers, dates and other text, each by value.</summary>
+        /// <summary>One applied sort: a column and its direction, 1 for ascending or -1 for descending.</summary>
+        sealed class SortKey
+        {
+            public readonly ColumnHeader Header;
+            public readonly int Direction;
+
+            public SortKey(ColumnHeader header, int direction)
+            {
+                Header = header;
+                Direction = direction;
+            }
+        }
+
+        /// <summary>Orders items by the text of the given columns in turn: empty first, then numbers, dates and other text, each by value.</summary>
         sealed class ItemComparer : IComparer
         {
-            readonly int column;
-            readonly int direction;
+            // Both arrays have the same length; each direction belongs to the column at its index.
+            readonly int[] columns;
+            readonly int[] directions;
 
-            public ItemComparer(int column, int direction)
+            public ItemComparer(int[] columns, int[] directions)
             {
-                this.column = column;
-                this.direction = direction;
+                this.columns = columns;
+                this.directions = directions;
             }
 
             public int Compare(object x, object y)
             {
-                string a = Text((ListViewItem)x), b = Text((ListViewItem)y);
+                ListViewItem itemX = (ListViewItem)x, itemY = (ListViewItem)y;
+                // The first column that tells the items apart decides, so a later column is read
+                // only when all the columns before it tie.
+                for (int i = 0; i < columns.Length; i++)
+                {
+                    int result = CompareText(Text(itemX, columns[i]), Text(itemY, columns[i]));
+                    // Direction is 1 or -1, so descending reverses the kinds as well.
+                    if (result != 0)
+                        return directions[i] * result;
+                }
+                return 0;
+            }
+
+            static int CompareText(string a, string b)
+            {
                 int kindA = Kind(a, out decimal numberA, out DateTime dateA), kindB = Kind(b, out decimal numberB, out DateTime dateB);
                 // Items of different kinds sort by kind: empty, then numbers, dates and other
                 // text. Within a kind they sort by value, so 9 comes before 10.
-                int result = kindA != kindB ? kindA.CompareTo(kindB)
+                return kindA != kindB ? kindA.CompareTo(kindB)
                     : kindA == 1 ? numberA.CompareTo(numberB)
                     : kindA == 2 ? dateA.CompareTo(dateB)
                     : string.Compare(a, b, StringComparison.CurrentCulture);
-                // Direction is 1 or -1, so descending reverses the kinds as well.
-                return direction * result;
             }
 
             /// <summary>
             /// An item with fewer sub-items than the column counts as empty.
             /// </summary>
-            string Text(ListViewItem item) => column < item.SubItems.Count ? item.SubItems[column].Text : string.Empty;
+            static string Text(ListViewItem item, int column) => column < item.SubItems.Count ? item.SubItems[column].Text : string.Empty;
 
             static int Kind(string text, out decimal number, out DateTime date)
             {
